A search request quietly accepts a page number below 1 and a server timestamp that is not a finite number. The mistake only shows up later, as a strange page in the response or a non-numeric timestamp in the JSON. Such values should be refused as soon as they are set, including when loaded from JSON, with an error naming the field and the bad value. Valid requests, including ones without a page, must behave as before.

Both Page and ServerTimestamp are plain auto-properties, so the request stores whatever it is given. The comment on Page says it starts at 1, but nothing enforces that. The cache search client fills the response with request.Page ?? 1, which covers a null page but passes 0 or -3 straight through as the current page. For ServerTimestamp the trouble appears at serialization: with Newtonsoft's default float handling, NaN and the infinities are written as quoted strings such as "NaN", so a field that is otherwise a JSON number changes type. In both cases the failure surfaces far from the code that supplied the value.

I want the check in the setters, because every route into the object passes through them: object initializers, later assignments and Newtonsoft deserialization. A separate validation method would only help callers who remember to call it. Clamping a low page to 1 would hide the caller's arithmetic mistake and return results for a page nobody asked for. ArgumentOutOfRangeException fits well, since it carries the property name, the rejected value and a sentence stating the rule.

Take Page = 0. Today the assignment succeeds and the cache client reports current page 0. With the guard it throws, the message says "Page must be 1 or higher, or null." and the exception also carries the actual value 0. Take ServerTimestamp = double.NaN. Today it is stored and serialized as "NaN"; with the guard it throws, saying that ServerTimestamp must be a finite number. A page of 2 or a timestamp of 1.0 is stored exactly as now.

Null needs care on Page. The lifted comparison value < 1 is false for null, so null remains legal and the fallback to 1 in the cache client keeps working. The default of 1 moves to the backing field, so a request built without a page, as the viewer form's initializer does, still starts at 1. ServerTimestamp still defaults to 0, and I leave zero and negative timestamps alone because nothing here says they are wrong. I test with IsNaN and IsInfinity rather than IsFinite, which older target frameworks lack. The JsonProperty attributes stay on the properties and the backing fields are private, so the JSON names and values of valid requests do not change. A rejected assignment leaves the previous value in place, because the check runs before the store.

A visible consequence is that JSON holding a bad value no longer loads: Newtonsoft wraps the setter's exception in a JsonSerializationException with ours as the inner exception. Code that loads stored requests probably never meets such values, but that should be checked. Tests should pin down that 0 and -1 throw for Page while 1 and null are accepted, that a new request has page 1, that NaN and both infinities throw for ServerTimestamp, that the exception exposes the property name and actual value, and that a valid request survives a JSON round trip.

@@ -83,8 +83,24 @@
         [JsonProperty("Server")]
         public string? Server { get; set; }
 
+        private double _serverTimestamp;
+
+        /// <summary>
+        /// Must be a finite number. By default Newtonsoft writes NaN and the infinities as JSON
+        /// strings, which would change the type of this field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [JsonProperty("ServerTimestamp")]
-        public double ServerTimestamp { get; set; }
+        public double ServerTimestamp
+        {
+            get => _serverTimestamp;
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(ServerTimestamp), value, "ServerTimestamp must be a finite number.");
+                _serverTimestamp = value;
+            }
+        }
 
         [JsonProperty("SubscriptionKeyHash")]
         public string? SubscriptionKeyHash { get; set; }
@@ -143,12 +159,25 @@
         [JsonIgnore]
         public IngameItemSortOrder SortOrder { get; set; }
 
-        /// <summary>
-        /// Starts at 1. It is not part of GetHashData, so different pages of one search yield the
-        /// same string.
-        /// </summary>
+        private int? _page = 1;
+
+        /// <summary>
+        /// Starts at 1; null is allowed. It is not part of GetHashData, so different pages of one
+        /// search yield the same string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         [JsonProperty("Page")]
-        public int? Page { get; set; } = 1;
+        public int? Page
+        {
+            get => _page;
+            set
+            {
+                // A null value compares as false here, so it passes through.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(Page), value, "Page must be 1 or higher, or null.");
+                _page = value;
+            }
+        }
 
         private const string HashSalt = "<hash-salt>";
 
